A preference view has no way to supply its own content or take part in controlled sizing. The component that presents it always answers both queries with shared no-op objects, even when the view part is able to answer them itself, so that ability is silently ignored. A view part that supports content or controlled sizing should have those queries reach it, each independently of the other. This also applies to any existing view part that already has such support. Views that support neither must keep today's no-op answers, and the component must be constructed as before.

The component is a router: activation, and by its own comment five more part properties, return the injected view part. Content and controlled size are the exceptions. ContentPart returns NopContentComponentPart.Instance and ControlledSizeController returns NopControlledSizeComponentController.Instance, both unconditionally. Nothing about the view part is consulted for either, so a preference view that has real content to expose, or wants a say in its size, has no route to the shell through this class. It can implement the right interface and still never be asked.

The fix is to let the view part declare the capability by implementing the interface, and to have the component honour it. If the view part is also an IContentComponentPart, it answers ContentPart; if it is also an IControlledSizeComponentController, it answers ControlledSizeController. Otherwise the no-op instance answers, exactly as now. The two checks have to be separate, because a view with content does not necessarily care about its size, and the reverse holds too.

The obvious alternative is to pass a content part and a size controller into the constructor. I prefer not to. The factory builds this component from a component key, a region key, the command part it has awaited and the view part, so additional arguments would do nothing until the factory also learned where to find them. They would also raise the question of who destroys them. Extending IMagnetoPreferenceViewPart with both interfaces is worse, since every preference view would then have to implement members that most of them probably have no use for. Testing the object we already hold keeps the constructor as it is and makes the feature opt-in per view.

Where to make the choice matters a little. Doing the type test inside each getter would work, but the field comment promises that every part getter returns the same object for the component's whole life, and I want that to be evident from readonly fields rather than from reasoning about a cast. So I make the choice once in the constructor and store it in _contentPart and _controlledSizeController.

There is one trap in that. These are overridden properties, and today they return a usable object at any moment, even while the base class is still being constructed. If I only assigned the new fields in the constructor body, a base constructor that happened to read ContentPart would get null where it now gets the no-op. Whether the base does so still has to be checked, but I need not depend on the answer: C# runs field initializers before the base constructor, so giving both fields the no-op instance as their initial value preserves the present result in that window. The constructor body then replaces a value only when the view part supports the query.

Take a view part that implements IContentComponentPart but not IControlledSizeComponentController. Under the present lines, ContentPart gives NopContentComponentPart.Instance and the view's content is never used. Under the new lines, the first test succeeds, _contentPart becomes the view part, and ContentPart returns that very object; the second test gives null, so ControlledSizeController still returns NopControlledSizeComponentController.Instance. For a view part that implements neither, both tests give null and both getters return the same no-op instances as they do now.

Ownership needs care but no new cleanup. When the view part answers one of these queries, the new field refers to the same object as _viewPart, and the cleanup comment already says the view part is destroyed there. A second release through the new fields would destroy it twice, and destroying a no-op would hit an object that every component shares. I record that next to the fields so nobody adds it later. It is worth checking that the base cleanup does not itself dispose of whatever ContentPart returns, since that could now be the view part.

The visible effect on existing code is limited to view parts that already implement either interface: they start being consulted. That is the intent, but I should look through the current implementations of IMagnetoPreferenceViewPart first, and confirm that the interface does not already inherit from one of the two. Several comments also need to follow. The file header says both queries are always answered by no-ops, the activation comment counts six properties for the view part, and the field comment says the constructor is the only place the fields are set.

Tests should pin four view parts: one with neither interface, one with content only, one with sizing only and one with both. Each should assert by reference what the two getters return, and that repeated reads give the same object. A further test should destroy a component whose view part supports both and verify that the component destroys that view part once, not once per role.

@@ -1,7 +1,8 @@
 /*
  * Presents one preference view as a single view component by routing each part query to one of two
- * injected parts, and answering content and controlled-size queries with shared no-op instances.
- * The component itself holds only its availability state.
+ * injected parts. Content and controlled-size queries go to the view part when it supports them, and
+ * to shared no-op instances when it does not. That choice is made once, during construction; beyond
+ * it the component itself holds only its availability state.
  */
 using GarlaTro.Magneto.UI.Menu.Components;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
@@ -28,7 +29,22 @@
 
             _commandPart = commandPart;
             _viewPart = viewPart;
-            // Each component gets its own Availability instance, unlike the content and size
+
+            // The no-op answers from the field initializers stay in place unless the view part
+            // supports the query itself. The two are tested apart, so a view can offer only one.
+            IContentComponentPart viewContentPart = viewPart as IContentComponentPart;
+            if (viewContentPart != null)
+            {
+                _contentPart = viewContentPart;
+            }
+
+            IControlledSizeComponentController viewSizeController = viewPart as IControlledSizeComponentController;
+            if (viewSizeController != null)
+            {
+                _controlledSizeController = viewSizeController;
+            }
+
+            // Each component gets its own Availability instance, unlike the no-op content and size
             // answers, which come from static Instance values shared by every component.
             _availability = new Availability();
 
@@ -39,8 +55,8 @@
         public override IAvailability Availability { get { return _availability; } }
 
         /// <summary>
-        /// The same view part object is returned for six part properties, so any state it keeps is
-        /// seen through all of them.
+        /// The same view part object is returned for six part properties, and also for content and
+        /// controlled size when it supports them, so any state it keeps is seen through all of them.
         /// </summary>
         public override IActivationComponentPart ActivationPart { get { return _viewPart; } }
 
@@ -54,9 +70,17 @@
 
         public override IInputComponentPart InputPart { get { return _viewPart; } }
 
-        public override IContentComponentPart ContentPart { get { return NopContentComponentPart.Instance; } }
+        /// <summary>
+        /// The view part itself when it implements <see cref="IContentComponentPart"/>, otherwise
+        /// the shared no-op part.
+        /// </summary>
+        public override IContentComponentPart ContentPart { get { return _contentPart; } }
 
-        public override IControlledSizeComponentController ControlledSizeController { get { return NopControlledSizeComponentController.Instance; } }
+        /// <summary>
+        /// The view part itself when it implements <see cref="IControlledSizeComponentController"/>,
+        /// otherwise the shared no-op controller.
+        /// </summary>
+        public override IControlledSizeComponentController ControlledSizeController { get { return _controlledSizeController; } }
 
         /// <summary>
         /// The base cleanup runs first, then the view part and the command part are destroyed,
@@ -71,10 +95,16 @@
 
         private readonly IMagnetoMenuCommandComponent _commandPart;
         /// <summary>
-        /// These fields are readonly and set only in the constructor, so every part getter returns
+        /// These fields are readonly and set only during construction, so every part getter returns
         /// the same object for the component's whole life.
         /// </summary>
         private readonly IMagnetoPreferenceViewPart _viewPart;
         private readonly IAvailability _availability;
+
+        // Initialized here so that the base constructor already sees the no-op answers. Each field
+        // holds either a shared no-op or the view part, so neither is destroyed on its own: the
+        // view part is released through _viewPart.
+        private readonly IContentComponentPart _contentPart = NopContentComponentPart.Instance;
+        private readonly IControlledSizeComponentController _controlledSizeController = NopControlledSizeComponentController.Instance;
     }
 }
